Boost counter decay does not match the time that has really passed. With regular updates a runner loses a coin after about half of SecondsToDecay, a long gap costs at most one multiplier level, and time spent at an empty counter is charged to the next coins earned.

The counter should lose exactly one coin per full SecondsToDecay, carrying leftover time forward. Overdue decay should be settled before a new coin counts, and the multiplier should land on the level matching the remaining coins, announced by a single multiplier event. This matters because the configured decay time currently cannot be trusted.

The counter loses coins in Decrement, which divides the time since _lastDecrementAt by SecondsToDecay and rounds to the nearest integer. UpdateLevel then adjusts the multiplier and clamps. Each half looks reasonable alone, but together they give a decay that follows neither the configured period nor the real elapsed time. I see three separate causes, and they interact closely enough that I want to settle them together.

The first is the rounding. Once a little more than half a period has passed, the ratio rounds to 1, a coin goes, and the timestamp is set to the current time. If Update runs often, which it probably does, that happens again after another half period. With SecondsToDecay at 2, the counter loses a coin about every second, twice the configured rate. The existing comment even gives 1.2 s as a case that removes a coin.

The opposite error comes from the same reset. If 4.5 s pass between two calls, the ratio is 2.25, two coins go, and the remaining 0.5 s is thrown away because the timestamp jumps to now. So the result depends on how often Update is called as well as on how much time passes. A floor with the remainder carried forward removes both errors: 1.2 s takes nothing yet, and 4.5 s takes two coins and leaves half a second towards the third.

The second cause is the bottom of the counter. Decrement does nothing at zero, including to its timestamp, so idle time piles up there. Suppose the counter sits at 0 for 60 s and then gets one Increment. The next Update computes 60 / 2 = 30, takes the counter from 1 to -29, and the clamp brings it back to 0. The coin is gone at once. Under the new lines Increment restarts the period when the counter is at its low bound, so the following Update sees almost no elapsed time and the counter stays at 1.

There is a related case away from the bottom. If the counter holds 3, ten periods are overdue, and a coin arrives before Update, the present order makes it 4 and then wipes out everything, including the coin that was earned after that time passed. I therefore settle decay at the start of Increment: the 3 falls to 0, the period restarts, and the new coin makes it 1. The consequence is that Increment can now lower the counter or the multiplier when a lot of decay is overdue. That is correct, since the loss belongs to time before the coin.

The third cause is the level step. UpdateLevel moves the multiplier by one at most and then clamps into the new range, which hands coins back. With ranges 0–10, 11–20 and 21–30 and a counter at 22 on level 3, 38 s at a period of 2 s removes 19 coins and leaves 3. The present lines then move to level 2 and clamp to 11, so the runner gains eight coins it should have lost. With the new lines the multiplier walks down to level 1 and the counter keeps its 3.

I could leave UpdateLevel alone and call it repeatedly, but the clamp destroys the real value after the first step, so later calls have nothing left to follow. The walk has to happen before the clamp. I also considered searching LevelData directly for the matching range. Stepping through GetLevelDataForMultiplier keeps the present rule that the config lookup decides the multiplier, so I prefer that.

The walk needs care in two places. If the ranges have a gap, a value of 11 between 0–10 and 15–25 is above the first level and below the second. A loop that picks its direction afresh each time would bounce between the two. I choose the direction once, so going up it stops on the second level and clamps to 15, which is also where the present code ends up after its single step.

The other risk is the lookup itself. I have not checked what it does for a multiplier that does not exist, so I avoid asking where I can and stop safely where I cannot. The counter is first clamped to CounterLowBound and CounterHighBound, which the constructor takes from the first and last levels, so with ordered data no step goes past either end. If a lookup still returns a level that is not further along in the requested direction, the step reports failure and the loop ends. A side effect is that the level config is no longer fetched on calls where the counter stays in range, which should be harmless.

The events need a decision as well. IdleRunnerBoostCounterControl registers handlers for both UpdateEvent and MultiplierChangedEvent. Since the multiplier event reads the live counter, raising it once per level crossed would either expose values from the middle of the walk or repeat the final one. I raise it once, after the clamp, and only when the multiplier differs from its value at the start of UpdateLevel. A handler that assumes changes of exactly one would need checking, so the event's comment should say that a change can span several levels.

The timestamp changes meaning: it is no longer when the last coin was removed but when the current unpaid period began. I rename the private field to _decayPeriodStart so the name does not mislead, and the constructor and Reset follow. Reset otherwise keeps its behaviour, including raising the multiplier event unconditionally. Advancing the start by whole periods, not setting it to now, is what carries the remainder.

I pass the current time into the decay step so that Increment uses one reading for both settling and restarting. Elapsed time stays a double, because the start is now moved forward exactly and I do not want a float to blur the boundary. If the system clock moves backwards, the number of periods is zero or negative and nothing is removed, just as the present check on decay does.

Tests should pin down the 1.2 s and 4.5 s cases, the fall from 22 to 3 with a single multiplier event, the coin earned after a long empty spell, and a counter pushed past the last level staying at that level's maximum. Because the class reads DateTime.UtcNow, those tests need short decay periods and real waits, or the class needs a clock it can be given, which I leave for later. The visible effect on play is that boosts last about twice as long as before under frequent updates, so anyone who tuned SecondsToDecay by feel should look at the value again.

@@ -1,7 +1,7 @@
 /*
- * Tracks one runner's boost counter, which rises with Increment and decays over time through
- * Update. Each change passes through UpdateLevel, which moves the multiplier up or down by one
- * level when the counter leaves the current level's coin range. It then clamps the counter into
+ * Tracks one runner's boost counter, which rises with Increment and decays by one for each full
+ * period of SecondsToDecay. Each change passes through UpdateLevel, which moves the multiplier,
+ * over several levels if need be, to follow the counter. It then clamps the counter into
  * the new range. Two event objects are created once per counter and raised again on each change,
  * and they read the counter's live state.
  */
@@ -25,7 +25,8 @@
 	/// True only on the top multiplier level with the counter at that level's maximum.
 	/// </summary>
 	public bool AtMax { get { return BoostMultiplier == _boostData.GetMaxMultiplier() && CounterValue == CounterMax; } }
-	private DateTime _lastDecrementAt;
+	// Start of the decay period that has not yet cost a coin.
+	private DateTime _decayPeriodStart;
 	private UpdateEvent _updateEvent;
 	private MultiplierChangedEvent _multiplierChangedEvent;
 
@@ -39,13 +40,20 @@
 		// level's maximum span the whole counter.
 		CounterLowBound = _boostData.LevelData[0].CoinsNeeded.Min;
 		CounterHighBound = _boostData.LevelData[_boostData.LevelData.Length - 1].CoinsNeeded.Max;
-		_lastDecrementAt = DateTime.UtcNow;
+		_decayPeriodStart = DateTime.UtcNow;
 		_updateEvent = new UpdateEvent(this);
 		_multiplierChangedEvent = new MultiplierChangedEvent(this);
 	}
 	
 	public void Increment()
 	{
+		DateTime now = DateTime.UtcNow;
+		// Overdue decay is settled first, so time from before this coin is never charged to it.
+		ApplyDecay(now);
+		// Nothing decays at the bottom, so the first coin above it starts a fresh period.
+		if(CounterValue <= CounterLowBound)
+			_decayPeriodStart = now;
+
 		CounterValue++;
 		UpdateLevel();
 		// The update event is raised on every increment, even when the value was clamped and did
@@ -55,7 +63,7 @@
 
 	public void Update()
 	{
-		Decrement();
+		ApplyDecay(DateTime.UtcNow);
 		UpdateLevel();
 		Events.Instance.Raise(_updateEvent);
 	}
@@ -69,49 +77,66 @@
 		BoostMultiplier = 1;
 		_levelConfig = _boostData.GetLevelDataForMultiplier(BoostMultiplier);
 		CounterValue = 0;
-		_lastDecrementAt = DateTime.UtcNow;
+		_decayPeriodStart = DateTime.UtcNow;
 		Events.Instance.Raise(_multiplierChangedEvent);
 	}
 
-	private void Decrement()
+	/// <summary>
+	/// May take the counter below the current level's minimum, so UpdateLevel has to follow.
+	/// </summary>
+	private void ApplyDecay(DateTime now)
 	{
-		if(CounterValue > 0)
-		{
-			float timeSinceDecrement = (float)(DateTime.UtcNow - _lastDecrementAt).TotalSeconds;
-			// Decay counts whole decay periods, rounded to the nearest integer. For example, with
-			// SecondsToDecay 2, 1.2 s gives 0.6, which rounds to 1, and 0.8 s gives 0.4, which
-			// rounds to 0.
-			int decay = Mathf.RoundToInt(timeSinceDecrement / _boostData.SecondsToDecay);
-			// The timestamp resets only when rounding removed something, so short elapsed times
-			// accumulate across calls.
-			if(decay > 0)
-			{
-				// This may take the counter below the level minimum or below zero. UpdateLevel
-				// clamps it afterwards.
-				CounterValue -= decay;
-				_lastDecrementAt = DateTime.UtcNow;
-			}
-		}
+		if(CounterValue <= CounterLowBound)
+			return;
+
+		double elapsed = (now - _decayPeriodStart).TotalSeconds;
+		// Only full periods count. For example, with SecondsToDecay 2, 1.2 s removes nothing and
+		// 4.5 s removes 2.
+		int periods = (int)Math.Floor(elapsed / _boostData.SecondsToDecay);
+		if(periods <= 0)
+			return;
+
+		CounterValue = Mathf.Max(CounterValue - periods, CounterLowBound);
+		// The start moves by the periods paid for, so the unused remainder counts next time.
+		_decayPeriodStart = _decayPeriodStart.AddSeconds((double)periods * _boostData.SecondsToDecay);
 	}
 
 	private void UpdateLevel()
 	{
 		int prevMultiplier = BoostMultiplier;
-		// The multiplier changes by at most one step per call. For example, with ranges 0–10,
-		// 11–20 and 21–30, a counter on level 3 dropping from 22 to 3 moves to level 2 and is
-		// clamped to 11.
-		if(CounterValue > _levelConfig.CoinsNeeded.Max)
-			BoostMultiplier++;
-		else if(CounterValue < _levelConfig.CoinsNeeded.Min)
-			BoostMultiplier--;
+		// Clamping to the whole span first keeps the steps between the first and last levels.
+		CounterValue = Mathf.Clamp(CounterValue, CounterLowBound, CounterHighBound);
+		// The direction is chosen once, so a value in a gap between two ranges cannot bounce
+		// between them. For example, with ranges 0–10, 11–20 and 21–30, a counter on level 3
+		// dropping from 22 to 3 moves to level 1 and stays at 3.
+		if(CounterValue > CounterMax)
+		{
+			while(CounterValue > CounterMax && StepLevel(1)) { }
+		}
+		else
+		{
+			while(CounterValue < CounterMin && StepLevel(-1)) { }
+		}
 
-		_levelConfig = _boostData.GetLevelDataForMultiplier(BoostMultiplier);
-		// The multiplier is taken back from the fetched config, so the config lookup decides the
-		// final multiplier value.
-		BoostMultiplier = _levelConfig.BoostMultiplier;
-		CounterValue = Mathf.Clamp(CounterValue, _levelConfig.CoinsNeeded.Min, _levelConfig.CoinsNeeded.Max);
+		CounterValue = Mathf.Clamp(CounterValue, CounterMin, CounterMax);
 		if(BoostMultiplier != prevMultiplier)
 			Events.Instance.Raise(_multiplierChangedEvent);
+	}
+
+	/// <summary>
+	/// Moves one level up (1) or down (-1). Returns false and changes nothing when the config
+	/// lookup gives no level further in that direction.
+	/// </summary>
+	private bool StepLevel(int direction)
+	{
+		IdleModeDataManager.BoostData.LevelConfigData next = _boostData.GetLevelDataForMultiplier(BoostMultiplier + direction);
+		if((next.BoostMultiplier - BoostMultiplier) * direction <= 0)
+			return false;
+
+		_levelConfig = next;
+		// The multiplier is taken from the fetched config, so the lookup decides its value.
+		BoostMultiplier = next.BoostMultiplier;
+		return true;
 	}
 
 	/// <summary>
@@ -133,6 +158,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised once per change, even when the multiplier moved by several levels at once.
+	/// </summary>
 	public class MultiplierChangedEvent : GameEvent
 	{
 		private IdleRunnerBoostCounter _boostCounter;
